The walkthrough program waits on the scene seven times, and none of those waits says whether its condition was met or whether time simply ran out. A stalled step shows only as odd numbers in the output. If the fish never plays a clip, the first step even crashes on an empty list, and every later step is lost. I want each wait that runs out of time named right after it happens and listed again at the end, and the run should then exit with a failing code so scripts can catch it. The first step should still print when no clip was played, and output should stay as it is when nothing times out.

Today `Main` plays the whole level as one sequence of `scene.RunUntil(condition, seconds)` calls, each followed by a `Console.WriteLine` of the state. The header comment admits the weakness: RunUntil's result is ignored, so a timeout shows only in the printed values. Seven waits work this way: the swim, the ice, the drain, the hiss charge, its end, the final charge and the wait for the town music. In every one of them, "the condition came true" and "ten seconds passed" look the same.

The drain step makes this concrete. The comment above it says `Send("level4", "drainpond")` reaches only callbacks subscribed to channel level4, and that with none it does nothing. In that case the following `RunUntil(() => fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy, 10f)` silently burns its full 10 s. The step-2 line then prints "cutscene trigger active False", and a reader has to work out for themselves that this means the wait failed. Because all steps share the one `Scene`, every later step starts ten seconds of simulation later than intended, and nothing says why.

The first step is worse. The program prints `sounds[0].name` right after `RunUntil(() => sounds.Count > 0, 10f)`. If no clip is played within those 500 frames, the index throws, and nothing from the remaining steps ever appears. So one stalled wait at the start hides the whole run.

My plan is a small helper on `Program`, `WaitFor(scene, step, done, seconds)`. It calls `scene.RunUntil(() => done(), seconds)` and then evaluates `done()` once more. If the condition still does not hold, time ran out, so the helper adds the step's name to a static list and prints "(step: timed out after N s)" indented under the step. Every wait in `Main` goes through this helper with a short name. At the end, if the list is not empty, the program prints "timed out: " followed by the names and sets `Environment.ExitCode = 1`. The list needs `System.Collections.Generic`, so that using joins the imports, and the header comment is rewritten to describe the new behaviour.

I deliberately do not rely on the value `RunUntil` returns. Nothing in this program reads it, so I would only be guessing at what it means. Reading the condition again depends only on the lambda the program already wrote, and it checks the very state the next `WriteLine` prints. That makes the report agree with the output by construction. I wrap `done` in a fresh lambda rather than passing it straight through because `RunUntil`'s parameter is probably a `Func<bool>` but might be another delegate type, and a lambda converts to either.

I also considered making a timeout throw or end the run. The header stresses that steps build on what earlier steps left, though, and the later output is still informative after a slow step, since the boss fight does not need the fish to have swum. So the run continues, the timeout is recorded and the run fails at the very end. The exit code is the one thing a caller notices besides the new text. It is 0 whenever every wait succeeds, just as now.

For the first step I add a guard: when `sounds` is empty, the line shows "no clip" instead of indexing. This is the only change to a step line, and it only matters when that wait has already been reported as timed out. I leave the step numbering, including the two "10." lines and "8." printed after the final charge, exactly as it is. The task is about timeouts, and changing printed labels would alter output that someone may compare against.

Here is an example with the drain wait stalled. Today the run prints "2. drain: the fish ends at …, cutscene trigger active False", carries on and exits with 0. With the helper it first prints "   (drain: timed out after 10 s)", then the same step-2 line. The rest follows as before, then "timed out: drain" at the very end, and the exit code is 1. A second example is the ice wait when the fish crosses x 1 within 2 s. `done()` holds afterwards, nothing extra is printed and the output is identical to today's. The `{seconds}` interpolation of `10f` and `2f` prints "10" and "2".

Some edge cases. A condition that already holds before the wait passes straight through and is never reported. A condition that becomes true on the very last frame before the limit counts as met, which matches what the step line will show. The conditions are plain reads of fields, properties and `queue.Contains`, so evaluating them a second time has no side effect on the scene. The charge-end wait, `!boss.isHissCharge`, and the rest are all of this kind. The timeout list is static, but `Main` runs once per process, so it starts empty each time.

A test should pin down a few things. A scene where every wait succeeds must produce the current output unchanged with exit code 0. A scene where `drainpond` has no subscriber must print the drain timeout line and the closing summary and set exit code 1. A fish that never plays a clip must print "(no clip)" in step 1 instead of throwing, and the run must still reach step 11.

@@ -2,15 +2,33 @@
  * Plays one fixed sequence through the level's scripts and prints the state after each step: the
  * pond fish, then the snake boss fight, then the crumbling rock. All steps share the one Scene
  * built first and start from what earlier steps left, so reordering them changes later output.
- * RunUntil's result is ignored, so a timeout shows only in the printed values.
+ * A wait that runs out of time is reported right after it under its step's name, and the steps
+ * that timed out are listed again at the end, which then also sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The start: builds the level's scene, plays each job through it and prints what it did.
 public static class Program
 {
+    // The steps whose wait ran out of time, in the order they ran.
+    static readonly List<string> timeouts = new List<string>();
+
+    // Runs the scene until done holds or seconds pass, like RunUntil, then reads done once more:
+    // if it still does not hold, the wait timed out, so the step is noted and reported.
+    static void WaitFor(Scene scene, string step, Func<bool> done, float seconds)
+    {
+        scene.RunUntil(() => done(), seconds);
+        if (done())
+        {
+            return;
+        }
+        timeouts.Add(step);
+        Console.WriteLine($"   ({step}: timed out after {seconds} s)");
+    }
+
     public static void Main()
     {
         var scene = new Scene();
@@ -19,17 +37,19 @@
         var sounds = fish.GetComponent<AudioSource>().played;
 
         // Stops at the first clip played or after 10 s, which is at most 500 frames of 0.02 s.
-        scene.RunUntil(() => sounds.Count > 0, 10f);
-        Console.WriteLine($"1. swim: after {fish.idleTime} s idle the fish swims off ({sounds[0].name}), sprites x {fish.sprites.transform.localScale.x}");
+        WaitFor(scene, "swim", () => sounds.Count > 0, 10f);
+        // Without a clip there is no name to show, so the line says so rather than failing.
+        string swimClip = sounds.Count > 0 ? sounds[0].name : "no clip";
+        Console.WriteLine($"1. swim: after {fish.idleTime} s idle the fish swims off ({swimClip}), sprites x {fish.sprites.transform.localScale.x}");
         // The ice spans x 0 to 6 (centre 3, scale 6), so an x above 1 is inside it.
-        scene.RunUntil(() => fishAt.position.x > 1f, 2f);
+        WaitFor(scene, "ice", () => fishAt.position.x > 1f, 2f);
         Console.WriteLine($"   over the ice at {fishAt.position}, trail {fish.trail.activeInHierarchy}");
         scene.Run(2f);
         Console.WriteLine($"   past it at {fishAt.position}, trail {fish.trail.activeInHierarchy}");
 
         // Reaches only callbacks subscribed to channel level4; with none, Send does nothing.
         scene.messenger.Send("level4", "drainpond");
-        scene.RunUntil(() => fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy, 10f);
+        WaitFor(scene, "drain", () => fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy, 10f);
         Console.WriteLine($"2. drain: the fish ends at {fishAt.position}, cutscene trigger active {fish.fishermanCutsceneTrigger.gameObject.activeInHierarchy}");
 
         scene.CatchFish();
@@ -55,10 +75,10 @@
         Console.WriteLine($"5. chase: 1.5 s later the boss is at {bossAt.position}, its body swayed from z 94 to {swayZ:0.00} and back to {body.position.z:0.00}, segments moving {boss.snakeParts[0].move}");
 
         Scene.Trigger("OnTriggerEnter", scene.charge, player);
-        scene.RunUntil(() => boss.isCharge, 3f);
+        WaitFor(scene, "hiss charge", () => boss.isCharge, 3f);
         Console.WriteLine($"6. hiss charge: {boss.animator.triggers.Last()} from {bossAt.position} at {boss.speedCharge:0.00} toward {boss.chargePoint}");
         scene.Hit(player);
-        scene.RunUntil(() => !boss.isHissCharge, 3f);
+        WaitFor(scene, "charge end", () => !boss.isHissCharge, 3f);
         Console.WriteLine($"   ends at {bossAt.position}, moving on {boss.isMove}");
 
         scene.Hit(scene.rocks);
@@ -84,17 +104,24 @@
         // The barrel's PlayerTrigger, which the boss keeps as barrel, marks the player present,
         // since he is tagged Player.
         Scene.Trigger("OnTriggerEnter", scene.battery, player);
-        scene.RunUntil(() => boss.isDead, 5f);
+        WaitFor(scene, "final charge", () => boss.isDead, 5f);
         // The stub Animator keeps every SetTrigger name in order, so Last is the latest and Count
         // tallies repeats.
         Console.WriteLine($"10. final charge: {boss.animator.triggers.Count(trigger => trigger == "Rearup")} rear-ups, then the player hides in the barrel: {boss.animator.triggers.Last()}");
         Scene.Trigger("OnTriggerEnter", scene.battery, scene.head);
         Console.WriteLine($"8. battery: the snake's head turns its collider off {!scene.battery.collider.enabled}");
-        scene.RunUntil(() => MusicController.instance.queue.Contains(MusicQueue.Town), 10f);
+        WaitFor(scene, "town music", () => MusicController.instance.queue.Contains(MusicQueue.Town), 10f);
         Console.WriteLine($"10. battery gone {!scene.battery}, villagers {boss.farmer.stickman.variant}, pages at {scene.pages.transform.position}, body kinematic {body.GetComponent<Rigidbody>().isKinematic}, section shown {boss.snakeSection.gameObject.activeInHierarchy}, music {string.Join(", ", MusicController.instance.queue)}");
 
         scene.crumble.OnDeath();
         // Destroy only flags the object, so its fields still read after it is gone.
         Console.WriteLine($"11. crumbling rock: gone {!scene.crumble}, particles shown {scene.crumble.particles.activeInHierarchy}, snake hole enabled {scene.crumble.snakehole.enabled}");
+
+        // A timed-out wait leaves later steps running from a different state, so the run fails.
+        if (timeouts.Count > 0)
+        {
+            Console.WriteLine($"timed out: {string.Join(", ", timeouts)}");
+            Environment.ExitCode = 1;
+        }
     }
 }
